When a user is refused a non-admin service call for lack of a privilege, the error says only that the required privilege is missing. Whoever has to sort it out cannot tell which operation was called or which privileges it needs. The message should keep its present sentence and then state the requested operation and the privileges required for it. A request that carries no action should still get a readable message. The buffered copy of the request should also be released when rebuilding the message or looking up the privileges fails, which does not happen today. Who is allowed or refused must not change.

CheckAccess obtains a message buffer from the operation context helper, rebuilds the ref message from it, asks the same helper for the required privileges, closes the buffer, and only then runs HasRequiredAccessPrivileges. If that returns false it throws SecurityAccessDeniedException with one fixed sentence. At that point the code holds both the rebuilt message and the list of required privileges, yet neither finds its way into the error. Every denial, whatever the operation, reads exactly the same.

The second weakness is the position of the Close call. It sits in the straight-line path after two helper calls. If CreateMessageFromMessageBuffer or GetRequiredPrivilegesForService throws, control leaves before the close is reached and the buffer is simply abandoned. That is a poor result precisely when something is already going wrong, and the guard for a null buffer does nothing to help with it.

For the buffer I want a try block with the close in a finally. A using statement would be shorter, but the variable is declared with var, and all these lines prove about its type is that it can be null and has a Close method. It is probably WCF's MessageBuffer, which would allow using, but keeping the same null guard and the same Close call needs no such assumption. The buffer is fetched before the try, because if fetching it fails there is nothing to release.

The privilege check has to move inside the try as well. The list of privileges is also declared with var, so lifting its declaration above the block would force me to spell out a type that I would only be guessing. Keeping the check next to the lookup avoids that. The consequence is that the buffer stays open while HasRequiredAccessPrivileges runs, where today it is closed just before. That is a short extension, and I see no harm in it: the check receives the user, the privileges and the authentication flag, not the buffer. The staging check that follows stays outside the block, so it still runs after the buffer is closed and only once the privileges have passed.

For the text, I keep the existing sentence word for word at the front and append the details. Anyone searching logs for that sentence still finds it, though a comparison against the whole string would no longer match, and that is the difference being asked for. The exception type stays the same. The operation comes from the Action header of the rebuilt message, since that is the value the caller sent and it needs nothing new from the helper. The privileges are joined with commas. I call them required rather than missing, because HasRequiredAccessPrivileges answers only yes or no and does not say which one the user lacks.

Take a request whose action is GetReport and whose lookup yields ReportRead and ReportExport, made by a user who fails the check. Today the message is "Current user does not have the required privilege to invoke the requested service." and nothing more. With the change it continues with "Requested operation: GetReport. Required privileges: ReportRead, ReportExport." Now take a lookup that throws an InvalidOperationException. Today that exception leaves the method with Close never called; afterwards the same exception leaves, but Close has run first. I do not wrap it, because callers should keep seeing the exception they see now.

Some edges need care while the text is built, since a failure there would hide the denial itself. The code already allows for a null buffer, so the helper might conceivably hand back a null message too; I check for that before touching the headers. A message without an action, or with an empty one, yields "not specified" in that position. The privilege list cannot be null or empty at the throw, because the condition has already ruled both out. The text builder is generic over the element type, so it works whether privileges are strings or enum values. If they turn out to be objects without a useful ToString, the output would show type names, and that still has to be checked.

As for callers, the authorization behaviour constructs this manager with a locator and an ICheckUserPrivilege, and the constructor is not affected. An existing test passes a null operation context and expects false. The summary ties false to lacking basic non-admin access, so that case probably never gets as far as the buffer, and its result should hold.

Tests should pin down the denial text for an operation with two privileges, including the unchanged opening sentence, and the same denial for a message with no action. A further test should make the privilege lookup throw and verify both that the original exception comes through and that the buffer is closed. It is also worth asserting that a null or empty privilege list still raises no denial. The summary comment and the header comment should mention the fuller message and the guaranteed close, so that they describe what the method now does.

@@ -3,8 +3,10 @@
  * current user may use non-admin services, then that they hold every privilege the invoked
  * operation requires, and last it refuses calls while the system is in staging mode. Reading the
  * request for the privilege lookup needs a buffered copy, so the ref message parameter is replaced
- * with a message rebuilt from that buffer before dispatch.
+ * with a message rebuilt from that buffer before dispatch. The buffer is closed even when the
+ * rebuild, the lookup or the privilege check fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns false when the user lacks basic non-admin access. Throws
-        /// SecurityAccessDeniedException for missing privileges or
+        /// SecurityAccessDeniedException, naming the requested operation and the privileges it
+        /// requires, for missing privileges or
         /// SystemUnavailableInStagingModeException in staging mode. Returns true otherwise.
         /// </summary>
         public override bool CheckAccess(OperationContext operationContext, ref Message message)
@@ -43,26 +46,31 @@
                     // the authorization code has executed, so we need to build a new
                     // message to use for the service invocation.
                     var messageBuffer = operationContextHelper.GetRequestMessageFromContext(operationContext);
-                    // Assigning the ref parameter hands the rebuilt message back to WCF for
-                    // dispatch.
-                    message = operationContextHelper.CreateMessageFromMessageBuffer(messageBuffer);
+                    try
+                    {
+                        // Assigning the ref parameter hands the rebuilt message back to WCF for
+                        // dispatch.
+                        message = operationContextHelper.CreateMessageFromMessageBuffer(messageBuffer);
 
-                    // Get the privileges required for the method being invoked
-                    var requiredPrivileges = operationContextHelper.GetRequiredPrivilegesForService(messageBuffer);
+                        // Get the privileges required for the method being invoked
+                        var requiredPrivileges = operationContextHelper.GetRequiredPrivilegesForService(messageBuffer);
 
-                    // Close the message buffer
-                    if (messageBuffer != null)
+                        // When the required privileges are null or empty, the basic non-admin check
+                        // alone grants access.
+                        if (requiredPrivileges != null && requiredPrivileges.Any() &&
+                            !checkUserPrivilege.HasRequiredAccessPrivileges(userInformation.User,
+                                requiredPrivileges, userInformation.IsUserAuthenticated))
+                        {
+                            throw new SecurityAccessDeniedException(BuildAccessDeniedMessage(message, requiredPrivileges));
+                        }
+                    }
+                    finally
                     {
-                        messageBuffer.Close();
-                    }
-
-                    // When the required privileges are null or empty, the basic non-admin check
-                    // alone grants access.
-                    if (requiredPrivileges != null && requiredPrivileges.Any() &&
-                        !checkUserPrivilege.HasRequiredAccessPrivileges(userInformation.User,
-                            requiredPrivileges, userInformation.IsUserAuthenticated))
-                    {
-                        throw new SecurityAccessDeniedException("Current user does not have the required privilege to invoke the requested service.");
+                        // Close the message buffer, also when one of the steps above throws
+                        if (messageBuffer != null)
+                        {
+                            messageBuffer.Close();
+                        }
                     }
                     
                     // A null result from the locator counts as not staging; this check runs only
@@ -83,5 +91,17 @@
 
             return true;
         }
+
+        // Lists every privilege the operation requires; the privilege check does not tell which of
+        // them the user lacks.
+        private static string BuildAccessDeniedMessage<T>(Message message, IEnumerable<T> requiredPrivileges)
+        {
+            var action = message == null ? null : message.Headers.Action;
+
+            return string.Format(
+                "Current user does not have the required privilege to invoke the requested service. Requested operation: {0}. Required privileges: {1}.",
+                string.IsNullOrEmpty(action) ? "not specified" : action,
+                string.Join(", ", requiredPrivileges));
+        }
     }
 }
